The scene copy result dialog always shows an experience icon and a gold icon, even when the run paid none, so players see a meaningless "x0" reward. Show each of the two only when its amount is above zero, so the grid lists what was really earned.

Init builds the experience and gold icons unconditionally. For each one it instantiates the ItemIcon prefab under the grid, sets the sprite and writes the amount through "x{0}". Nothing looks at the amount first, so a copy that pays no gold still gets a gold icon labelled "x0". The item string next to it is already treated more carefully, since its empty pieces are skipped, so the two fixed rewards are the odd ones out.

The simplest answer is to test each amount before creating its icon. Creating the icon and then blanking its text or deactivating it would leave a useless object under the grid. Leaving the decision to the caller does not work either: the dialog system shows the dialog and passes mapName, exp, gold and items straight to Init, and two plain ints give it no way to say "leave this one out" other than zero. So the signature stays as it is, and zero simply takes on that meaning.

With exp 120 and gold 0, the present code adds two icons, "x120" and "x0"; with the checks only "x120" appears. With exp 120 and gold 50 both icons appear in the same order as now, experience first. I compare with greater than zero instead of testing for inequality, so a negative amount, which today would read something like "x-5", is hidden as well; that is no more a reward than zero is.

If both amounts are zero and the item string is empty, the grid ends up with no icons, which is an honest result for such a run. The remaining icons probably close up through the grid's layout, but that should be checked in the prefab. The header comment promises one icon each for experience and gold, so it has to state the condition. A test should pin the four combinations of zero and positive amounts, plus the order when both are present.

@@ -1,6 +1,7 @@
 /*
  * Result dialog for a finished scene copy. Init sets the map title, then adds one icon for
- * experience, one for gold and one per entry in the item string to the grid. Awake fills the title
+ * experience and one for gold, each only when its amount is above zero, and one per entry in the
+ * item string to the grid. Awake fills the title
  * and tips text after the base setup.
  */
 using System;
@@ -31,13 +32,19 @@
             NameText.text = Singleton<LanguageSystem>.Instance.getReplaceTxt("SenceCopyEndDlg", "NameText", mapName);
 
             //经验
-            GameObject expGo = DisplayUtils.CreateUiToParent("GUI/Activity/RebateActivity/ItemIcon", GridGO.transform);
-            expGo.transform.Find("Image").GetComponent<Image>().overrideSprite = ResourcesUtil.LoadSprite("icon/common/icon_EXP_88x88");
-            expGo.transform.Find("NumText").GetComponent<Text>().text = string.Format("x{0}", exp);
+            if (exp > 0)
+            {
+                GameObject expGo = DisplayUtils.CreateUiToParent("GUI/Activity/RebateActivity/ItemIcon", GridGO.transform);
+                expGo.transform.Find("Image").GetComponent<Image>().overrideSprite = ResourcesUtil.LoadSprite("icon/common/icon_EXP_88x88");
+                expGo.transform.Find("NumText").GetComponent<Text>().text = string.Format("x{0}", exp);
+            }
 
-            GameObject goldGo = DisplayUtils.CreateUiToParent("GUI/Activity/RebateActivity/ItemIcon", GridGO.transform);
-            goldGo.transform.Find("Image").GetComponent<Image>().overrideSprite = ResourcesUtil.LoadSprite("icon/common/icon_gold_88x88");
-            goldGo.transform.Find("NumText").GetComponent<Text>().text = string.Format("x{0}", gold);
+            if (gold > 0)
+            {
+                GameObject goldGo = DisplayUtils.CreateUiToParent("GUI/Activity/RebateActivity/ItemIcon", GridGO.transform);
+                goldGo.transform.Find("Image").GetComponent<Image>().overrideSprite = ResourcesUtil.LoadSprite("icon/common/icon_gold_88x88");
+                goldGo.transform.Find("NumText").GetComponent<Text>().text = string.Format("x{0}", gold);
+            }
 
             // The item string is split on ';' and empty pieces are skipped; for example,
             // "1001_2;1002_5;" yields two entries and drops the trailing empty piece.
